When a tunnel is configured with many address and port pairs, every call to Contains walks the whole pair list from the start. If that list is a lazy sequence, each call also re-runs the query behind it. Contains sits on the traffic-matching path, so the cost grows with both packet rate and list size.

Matching should take about the same time no matter how many pairs there are, with the same true or false results as today. The pairs should be read once, when the settings are built. A later change to the collection that was passed in is then no longer picked up.

Today Contains loops over AddressPorts. It compares each entry's NetAddress and NetPort with the values passed in and returns true on the first match. AddressPorts is only an IEnumerable<AddressPort>, so every call starts a fresh enumeration. A List pays a linear scan. A LINQ projection or other deferred sequence pays for the whole pipeline again on every call. Contains is an override that takes a raw uint address and ushort port, so it is probably called per intercepted connection or packet. That makes this the hot spot of the class.

I want a lookup structure built once per settings instance. Each settings object already has a fixed pair list: the property has a private setter, and both constructors assign it exactly once. Building an index right after that assignment is therefore natural. I will pack each pair into one ulong, with the address shifted left by 16 and the port in the low 16 bits, and keep those keys in a HashSet<ulong>. Addresses are 32 bits and ports 16, so the two fields never overlap and different pairs never share a key. HashSet is in System.Collections.Generic, which the file already imports.

I considered two other options. A HashSet<AddressPort> would depend on how AddressPort implements equality and hashing, and I cannot rely on that from here. A dictionary keyed by address holding port lists adds a second lookup for no gain. A single numeric key keeps the semantics of the old comparison exactly: both fields equal, raw values, no byte-order conversion. The existing comment about ntohs stays true and stays in place.

There are a few edge cases. A null AddressPorts currently makes Contains throw a NullReferenceException when the foreach starts. The new helper leaves the key set null in that case, so calling Contains on it throws the same exception type at the same moment, and ToString's null check is untouched. Duplicate pairs simply collapse in the set, which does not change any true or false result. A lazy sequence is now enumerated inside the constructor, so an exception raised while enumerating it surfaces at construction instead of on the first Contains call. Another caller-visible difference is that mutating the passed collection after construction no longer affects matching. I state that in the header comment and in the helper, since the sentence there about "the first pair" also stops describing how the lookup works. The copy constructor takes a new pair list, so it builds its own index instead of sharing the source's.

Both constructors need the same call after their assignment. Contains shrinks to a key build and a set lookup. The helper builds into a local set and assigns it at the end, so a half-built set is never published. I assume NetAddress and NetPort are uint and ushort, since the old code compares them directly with the uint and ushort parameters. The helper takes those types, and that still has to be checked against AddressPort.

Here is an example. Take one pair with NetAddress 0x0100007F and NetPort 0x5000. Today Contains(0x0100007F, 0x5000) scans and returns true, and Contains(0x0100007F, 0x5001) scans the whole list and returns false. Under the new code the stored key is 0x0100007F5000. The first call builds the same key and finds it. The second builds 0x0100007F5001 and misses. The results are the same, but there is no scan. With a thousand pairs, a miss drops from a thousand comparisons to one hash lookup.

A test should cover several things. It should check that every configured pair is found and that a pair with the right address but wrong port is rejected, and the reverse. It should check that two pairs whose address and port values would collide under a careless packing stay distinct. It should check that a copy made through the copy constructor matches only its own new list. It should check that Contains on settings built with a null list still throws NullReferenceException. Finally, it should check that adding to the original List after construction does not change what Contains returns.

@@ -1,8 +1,9 @@
 /*
  * Tunnel settings that match traffic against a list of exact address and port pairs. The copy
  * constructor keeps the source's connection values, EnableNetworkFilter and InternalHash, but
- * takes a new pair list. Contains returns true on the first pair whose address and port are both
- * equal.
+ * takes a new pair list. Contains returns true when any pair has an equal address and port; the
+ * pairs are read once into a lookup set when the settings are built, so later changes to the
+ * passed collection are not seen.
  */
 using System.Collections.Generic;
 using BelvoVik.Tac.ClientServices.Tunnel.Client.WinDivert;
@@ -12,17 +13,43 @@
     public class HttpTunnelSettings : BaseTunnelSettings
     {
         private string _str;
+        private HashSet<ulong> _addressPortKeys;
+
+        private static ulong MakeKey(uint netAddress, ushort netPort)
+        {
+            // Address in the upper bits, port in the lower 16, both in the byte order
+            // NetAddress and NetPort already use.
+            return ((ulong)netAddress << 16) | netPort;
+        }
+
+        private void BuildAddressPortKeys()
+        {
+            // The pairs are enumerated once here, so a collection changed later by its owner is
+            // not seen by Contains. A null list leaves no key set.
+            if (AddressPorts == null)
+            {
+                _addressPortKeys = null;
+                return;
+            }
+            var keys = new HashSet<ulong>();
+            foreach (var addressPort in AddressPorts)
+                keys.Add(MakeKey(addressPort.NetAddress, addressPort.NetPort));
+            _addressPortKeys = keys;
+        }
+
         public HttpTunnelSettings(HttpTunnelSettings baseSettings, IEnumerable<AddressPort> addressPorts)
             : base(baseSettings.Url, baseSettings.Token, baseSettings.PingInterval, baseSettings.UploadIdleTimeout, baseSettings.SendContentType, baseSettings.UserAgentString, baseSettings.EnableNetworkFilter)
         {
             AddressPorts = addressPorts;
             InternalHash = baseSettings.InternalHash;
+            BuildAddressPortKeys();
         }
 
         public HttpTunnelSettings(string url, string token, int pingInterval, int uploadIdleTimeout, bool sendContentType, string userAgentString, bool enableNetworkFilter, IEnumerable<AddressPort> addressPorts)
             : base(url, token, pingInterval, uploadIdleTimeout, sendContentType, userAgentString, enableNetworkFilter)
         {
             AddressPorts = addressPorts;
+            BuildAddressPortKeys();
         }
         internal IEnumerable<AddressPort> OriginalAddressPorts { get; set; }
         public IEnumerable<AddressPort> AddressPorts { get; private set; }
@@ -46,15 +73,10 @@
 
         public override bool Contains(uint netAddress, ushort netPort)
         {
-            foreach (var addressPort in AddressPorts)
-            {
-                // Both values are compared as passed, without ntohs, so NetAddress and NetPort
-                // must use the same byte order as the caller. A null AddressPorts throws here.
-                if (addressPort.NetAddress == netAddress && 
-                    addressPort.NetPort == netPort)
-                        return true;
-            }
-            return false;
+            // Both values are compared as passed, without ntohs, so NetAddress and NetPort
+            // must use the same byte order as the caller. A null AddressPorts leaves
+            // _addressPortKeys null, so this throws.
+            return _addressPortKeys.Contains(MakeKey(netAddress, netPort));
         }
     }
 
